When an interstitial fails to load, the provider asks for another one after the same short fixed wait, however many times in a row it has already failed. During a long network outage, or when there is no fill, the game keeps requesting ads every few seconds for nothing. Consecutive failures should be retried at growing intervals up to a sensible ceiling. The first retry should stay as prompt as it is now, and the pace should return to normal once an interstitial loads. Overlapping failures must not stack up retries, and a retry still waiting when an ad becomes ready should be dropped.

The load failure handler refreshes the interstitial availability and then unconditionally starts DelayLoadInterstitial. That coroutine waits DelayAfterInterstitialAdLoadFail, which is 3 seconds of real time, and calls loadInterstitial again. Nothing remembers that the previous attempt also failed, so the tenth failure in a row is treated exactly like the first. The comment in the handler says as much: while loading keeps failing, a new load goes out roughly every 3 seconds. For a brief hiccup that is fine, but for a player who is offline for a while it is a steady stream of requests with little chance of success.

The coroutines are also independent of each other. Every failure starts its own, and each one requests a load when its wait ends. If a load is requested from somewhere else while a retry is waiting, which probably happens after an interstitial has been shown, and that load fails too, two retries are in flight. Each can fail and schedule its own successor, so the chains run side by side. Growing the interval without dealing with this would only slow each chain down, and several chains would also push a shared delay up faster than the real run of failures deserves.

I want the wait to double with each failure and stop at a maximum. The existing 3 second constant stays as the starting value, so a single failure recovers exactly as quickly as it does today. A ceiling of 60 seconds keeps the provider trying without leaving a player who comes back online waiting for many minutes. Simply raising the fixed delay would be less code, but it would punish the common short failure in order to help the rare long one. Giving up after some number of attempts would be worse still, because interstitials might then not come back until something else asked for a load.

Suppose loading fails instantly for ten minutes, ignoring the time the load itself takes. Under the present lines a retry goes out every 3 seconds, which is about 200 requests. Under the new lines the waits are 3, 6, 12, 24 and 48 seconds, then 60 each time. The first five retries take 93 seconds, and eight more fit into the rest, so 13 requests go out. With only one failure followed by a successful load, both versions wait 3 seconds and request once.

To keep a single retry alive, I give each scheduled retry a number and let the coroutine check after its wait that its number is still the current one. A newer failure takes the next number, so the older coroutine ends without requesting anything. I considered a boolean that says a retry is pending, but if the coroutine were ever stopped from outside before finishing, that flag would stay set and block every later retry. With a number, the next failure always schedules a fresh attempt, whatever happened to the last one.

InterstitialAdReadyEvent is the right place to reset, since it is the signal that a load actually succeeded. It puts the delay back to 3 seconds and moves the number on, which drops any retry still waiting. Today such a leftover retry would request another load even though an ad is already there. I do the reset before ChangeInterstitialAvailability, because that call probably notifies subscribers, and one of them could react by showing the ad straight away. Any failure that follows should then start from the short wait.

The wait still goes through WaitForSecondsRealtime, so a paused game does not hold the retry back. The installer binds this class to IAdProvider, and only private members change, so that binding needs nothing new. The comments on the constant and in the failure handler describe a flat interval and have to be reworded.

A test with a fake coroutine provider should pin down the sequence of waits, including that it settles at 60 and goes no higher. It should also check that two failures in quick succession lead to one load request rather than two, that a ready event cancels a waiting retry, and that the failure after a ready event waits 3 seconds again. The SDK is reached through a static agent here, so counting load requests probably needs a small seam or a check on a device.

@@ -20,10 +20,15 @@
     public class IronSourceAdProvider : IAdProvider, IAdEventTracker
     {
         /// <summary>
-        /// Seconds of unscaled real time to wait before requesting another interstitial after a
-        /// load failure.
+        /// Seconds of unscaled real time to wait before requesting another interstitial after the
+        /// first load failure in a row. Each further failure doubles the wait.
         /// </summary>
         private const float DelayAfterInterstitialAdLoadFail = 3f;
+
+        /// <summary>
+        /// Longest wait, in the same seconds, that load failures in a row can build up to.
+        /// </summary>
+        private const float MaxDelayAfterInterstitialAdLoadFail = 60f;
 
         /// <summary>
         /// Null between shows. Each show request replaces it, so an unfinished previous wrapper is
@@ -34,6 +39,17 @@
         private bool rewardedVideoAvailability;
 
         private bool InterstitialVideosAvailability;
+
+        /// <summary>
+        /// Wait to use for the next interstitial load failure. Goes back to the initial delay once
+        /// an interstitial is ready.
+        /// </summary>
+        private float interstitialRetryDelay = DelayAfterInterstitialAdLoadFail;
+
+        /// <summary>
+        /// Number of the latest scheduled retry. A waiting retry with an older number does nothing.
+        /// </summary>
+        private int interstitialRetryId;
         
         /// <summary>
         /// Property-injected, and it must be set before any interstitial load failure arrives,
@@ -156,9 +172,14 @@
         {
             ChangeInterstitialAvailability();
 
-            // Each failure schedules another retry, so while loading keeps failing a new load is
-            // requested roughly every 3 seconds.
-            CoroutineProvider.StartCoroutine(DelayLoadInterstitial());
+            // Each failure in a row doubles the wait for the next retry, up to the maximum, so a
+            // long outage does not keep requesting loads every few seconds.
+            float delay = interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(delay * 2f, MaxDelayAfterInterstitialAdLoadFail);
+
+            // A newer failure replaces a retry that is still waiting, so retries never pile up.
+            interstitialRetryId++;
+            CoroutineProvider.StartCoroutine(DelayLoadInterstitial(delay, interstitialRetryId));
         }
 
         private void InterstitialAdShowSucceededEvent()
@@ -193,6 +214,11 @@
 
         private void InterstitialAdReadyEvent()
         {
+            // The run of failures is over: start again from the short wait and drop any retry that
+            // is still waiting.
+            interstitialRetryDelay = DelayAfterInterstitialAdLoadFail;
+            interstitialRetryId++;
+
             ChangeInterstitialAvailability();
         }
 
@@ -224,11 +250,17 @@
             ChangeInterstitialAvailability();
         }
 
-        private IEnumerator DelayLoadInterstitial()
+        private IEnumerator DelayLoadInterstitial(float delay, int retryId)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the retry still fires while the
             // game is paused.
-            yield return new WaitForSecondsRealtime(DelayAfterInterstitialAdLoadFail);
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Replaced by a newer retry, or an interstitial became ready in the meantime.
+            if (retryId != interstitialRetryId)
+            {
+                yield break;
+            }
             
             IronSource.Agent.loadInterstitial();
         }
